The combat voice line chosen when a timer fires reflects the boss state from up to one full wait earlier. If a boss appears during a wait, Rex still plays an Evos line. If the boss dies during a wait, he still plays a boss-fight line after it is dead. Each line should match whether a boss is active at the moment it plays.

Today PlayAudio plays from `randomAudios`, which was set by the callback that invoked it. That callback was built at the end of the previous PlayAudio call, and its clip set was fixed then by `EnemiesManager.it.isBossActive` and `vanKleissTime`. So the set is decided when the next call is scheduled, not when it runs. The wait between the two is `randomTimeEvos`, `randomTimeWolf` or `randomTimeVan`, which are 15, 10 and 10 seconds in the hero scene. That is plenty of time for a boss to spawn or die in between.

Two examples. Suppose no boss is active and a 15 second Evos wait starts, and a boss appears three seconds later. At the 15 second mark the current callback still assigns `evosCombat` and plays an Evos line, even though a boss is on screen. The first boss line only comes one wait later. Now suppose a boss is active without `vanKleissTime`, and it dies two seconds into a 10 second wait. The callback still assigns `vanCombat` and taunts a boss that is already gone. This can land right after the one-shot `killedBoss` clip that BOSS_DIED schedules.

My fix is to read the boss state once at the top of PlayAudio. That one reading chooses both the set to play now and the delay before the next call. The scheduled callback then just calls PlayAudio and no longer carries a set. In the first example, the call at 15 seconds sees the boss, plays from `wolfCombat` or `vanCombat` depending on `vanKleissTime`, and schedules the next call after the matching boss delay. In the second example, the call sees no boss, plays from `evosCombat`, and schedules the next call after `randomTimeEvos`. The delays are the same as before, because the old code also chose them from the state at the end of PlayAudio. Only the choice of clip set moves to play time.

I considered another option: keep the per-branch callbacks and re-check the boss state inside each one. That would duplicate the three-way branch inside three lambdas. Computing the set and delay once, in one place, is simpler and keeps a single `Timer.TimedFunction` call. I keep `randomAudios` as a field, because the playing code and its `Length` guard already use it. Its doc comment has to change, since callbacks no longer replace it. The comment that maps `vanKleissTime` to the wolf clips and delay still holds and stays with the branch. The first call after the switch to IN_GAME still waits `randomTimeEvos`. The early return when there is no AudioSource still ends the chain. A skipped clip still schedules the next call.

A test should toggle `isBossActive` between scheduling and firing and check two things. First, the clip played comes from the set that matches the state at firing time. Second, the next delay matches that same state. It should also check that an empty set for the current state skips playback but keeps the chain going.

@@ -18,8 +18,8 @@
     public AudioClip[] killedBoss;
 
     /// <summary>
-    /// The set used by the next PlayAudio; it starts as evosCombat and is replaced by each
-    /// scheduled callback.
+    /// The set PlayAudio plays from; it starts as evosCombat and is chosen again from the boss
+    /// state each time PlayAudio runs.
     /// </summary>
     private AudioClip[] randomAudios;
 
@@ -47,6 +47,26 @@
         // Returning here schedules nothing, so a missing AudioSource ends the chain.
         if(audioSource == null) return; 
         
+        // The clip set and the next delay are both read from the boss state now, so a boss that
+        // appears or dies during the wait is reflected in the clip played by this call.
+        // With a boss active, vanKleissTime picks randomTimeWolf and wolfCombat, and otherwise
+        // randomTimeVan and vanCombat; with no boss, randomTimeEvos and evosCombat are used.
+        float nextDelay = randomTimeEvos;
+        randomAudios = evosCombat;
+        if (EnemiesManager.it.isBossActive)
+        {
+            if (EnemiesManager.it.vanKleissTime)
+            {
+                nextDelay = randomTimeWolf;
+                randomAudios = wolfCombat;
+            }
+            else
+            {
+                nextDelay = randomTimeVan;
+                randomAudios = vanCombat;
+            }
+        }
+
         // A skipped clip does not stop the chain, because the next call is scheduled below either
         // way.
         if (!audioSource.isPlaying && Game.it.state == GameStates.IN_GAME && randomAudios.Length > 0)
@@ -55,35 +75,11 @@
             audioSource.volume = volume;
             audioSource.Play();
         }
-        // With a boss active, vanKleissTime picks randomTimeWolf and wolfCombat, and otherwise
-        // randomTimeVan and vanCombat; with no boss, randomTimeEvos and evosCombat are used.
-        if (EnemiesManager.it.isBossActive)
+
+        Timer.TimedFunction(nextDelay, delegate()
         {
-            if (EnemiesManager.it.vanKleissTime)
-            {
-                Timer.TimedFunction(randomTimeWolf, delegate()
-                {
-                    randomAudios = wolfCombat;
-                    PlayAudio();
-                });
-            }
-            else
-            {
-                Timer.TimedFunction(randomTimeVan, delegate()
-                {
-                    randomAudios = vanCombat;
-                    PlayAudio();
-                });
-            }
-        }
-        else
-        {
-            Timer.TimedFunction(randomTimeEvos, delegate()
-            {
-                randomAudios = evosCombat;
-                PlayAudio();
-            });
-        }
+            PlayAudio();
+        });
     }
 
     void EventListener(Events ev, params object[] args)
